In the SuperQuad2000 TasksControl, the only way to find out whether an edge-blending slider is usable under a given blend-edge selection is to apply that selection to the slider, which overwrites its Enabled state. Code that wants to check a selection before committing to it has to disturb the pane and then put it back. Let callers ask the question for any slider and mask without changing the slider. The answer must always agree with what applying the same mask would do, and EnableEdgeBlendControl must keep behaving exactly as it does today for its existing callers.

EnableEdgeBlendControl does two jobs in one body. It works out a bool called isEnabled from edgeBlendMask and the control's Name, and it then assigns that bool to control.Enabled and returns it. The assignment runs on every path, so there is no mask and no name for which a caller gets the answer without the side effect. The return value looks like the result of a query, but the caller can only have it after the slider has already been changed.

That matters as soon as some code wants to look ahead, for example to see whether a slider would still be usable under a different edge selection. Today it would have to call the method with the new mask, note the result, and call it again with the old mask. In Windows Forms, changing Enabled raises EnabledChanged, and disabling the control that has focus moves the focus elsewhere, so this round trip is not harmless. Reading control.Enabled is no substitute either: it only reflects a mask that has already been applied, and it also reads false whenever a parent container is disabled.

The decision itself needs nothing but the mask and the Name, so I can separate it from the assignment. I keep the big switch where it is and give that body the name IsEdgeBlendControlUsable, ending at the return of isEnabled. EnableEdgeBlendControl then becomes a short method below it that asks for the answer, writes it to Enabled and returns it. With only one set of name lists, the query and the applied state cannot drift apart.

I considered an optional bool parameter on EnableEdgeBlendControl that suppresses the write. It would need fewer lines, but a call to a method named Enable that enables nothing reads badly. I also considered passing the name as a string instead of the control. That would mean touching every inner switch on control.Name for no gain, since a caller that asks about a slider probably holds the slider already. Taking the same two parameters also makes it easy to replace one call with the other.

Two inputs show the difference. Take a slider whose Enabled is false and the mask (int) EdgeBlendValues.AllControls. The present method sets Enabled to true and returns true; the new query returns true and leaves Enabled false. Take a slider whose Enabled is true and the NoControls mask. The present method sets Enabled to false and returns false, while the query returns false and the slider stays enabled. In both cases EnableEdgeBlendControl still gives the result and the write that it gives now.

A null control needs some care. At present it always throws a NullReferenceException, at the latest on the assignment to Enabled. That stays true for EnableEdgeBlendControl, because it still makes that assignment after asking. The query has no such assignment, so under AllControls it returns true for null, and under NoControls or an unrecognised mask it returns false. I state this in its summary instead of adding a guard, because a guard would be a new rule that the name matching does not need. An unrecognised mask still gives false, exactly as NoControls does, so the query does not tell those two apart.

Existing callers need no change. In the sibling projector models, the task pane updates call a method of this name once per slider with a mask and ignore the result; this class is probably used in the same way. The name, parameter list, access level and return type all stay as they are. Several comments do have to move with the code, since they speak of one method, or say that a control ends up disabled at a point where the code now only reports an answer.

A test should pin down that the query leaves Enabled alone, starting once from true and once from false. It should also check that, for every EdgeBlendValues member and one unlisted mask, the query's answer equals both the return value of EnableEdgeBlendControl and the value it assigns to Enabled. A control with a name outside the edge-blend set is worth including, because AllControls accepts it and LeftRightTopBottomControlsOnly does not.

@@ -1,10 +1,10 @@
 /*
  * Decides, for one edge-blending slider at a time, whether it should be usable under the current
- * blend-edge selection, and applies that decision. The one method reads an integer mask and the
- * control's Name. An outer switch matches the mask against EdgeBlendValues members, and an inner
- * switch matches the name against the fixed list for that mask. The result is written straight to
- * the control's Enabled property and also returned, so a caller can apply it to each slider in
- * turn and still act on the outcome.
+ * blend-edge selection, and applies that decision. IsEdgeBlendControlUsable decides from an
+ * integer mask and the control's Name, and changes nothing. An outer switch matches the mask
+ * against EdgeBlendValues members, and an inner switch matches the name against the fixed list
+ * for that mask. EnableEdgeBlendControl writes the result to the control's Enabled property and
+ * also returns it, so a caller can apply it to each slider in turn and still act on the outcome.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -18,16 +18,17 @@
         #region Edge Blend
 
         /// <summary>
-        /// A control is enabled only if its Name appears in the list for edgeBlendMask, or if the
-        /// mask is AllControls. Names are matched as exact, case-sensitive strings, so renaming a
-        /// control in the designer drops it from every list and leaves it disabled. A null control
-        /// always throws a NullReferenceException, at the latest when Enabled is set, even for
-        /// AllControls and NoControls, which never read the name.
+        /// Tells whether a control is usable under edgeBlendMask without changing the control, so a
+        /// selection can be checked before it is applied. A control is usable only if its Name
+        /// appears in the list for edgeBlendMask, or if the mask is AllControls. Names are matched
+        /// as exact, case-sensitive strings, so renaming a control in the designer drops it from
+        /// every list. A null control throws a NullReferenceException where the name is read;
+        /// AllControls, NoControls and unrecognised masks never read it and still give an answer.
         /// </summary>
-        internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
+        internal bool IsEdgeBlendControlUsable(ParameterControl control, int edgeBlendMask)
         {
             // Starts false, so any mask not listed below, and any name not listed under a matching
-            // mask, ends up disabled; there is no default branch to change this.
+            // mask, is reported as not usable; there is no default branch to change this.
             bool isEnabled = false;
             // The mask is compared against EdgeBlendValues members cast to int, so each member
             // must have a distinct constant value, because two members sharing a value would be a
@@ -322,7 +323,7 @@
                 case (int) EdgeBlendValues.LeftRightTopBottomControlsOnly:
                     // Every name used anywhere in this method is listed here, twenty-one in all,
                     // including the four corner names. Unlike AllControls below, a control whose
-                    // name is not among these stays disabled.
+                    // name is not among these is not usable.
                     switch (control.Name)
                     {
                         case "paramEBWidthT":
@@ -351,16 +352,28 @@
                     }
                     break;
                 // Unlike every other case this ignores the name, so any control passed in is
-                // enabled, including one outside the edge-blend set.
+                // usable, including one outside the edge-blend set.
                 case (int) EdgeBlendValues.AllControls:
                     isEnabled = true;
                     break;
                 // Assigns the value isEnabled already holds, so NoControls and an unrecognised
-                // mask both end with the control disabled.
+                // mask both give false.
                 case (int) EdgeBlendValues.NoControls:
                     isEnabled = false;
                     break;
             }
+            // Only the answer is given here; EnableEdgeBlendControl applies it to the control.
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Enables the control if IsEdgeBlendControlUsable accepts it under edgeBlendMask, and
+        /// disables it otherwise. A null control always throws a NullReferenceException, at the
+        /// latest when Enabled is set.
+        /// </summary>
+        internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
+        {
+            bool isEnabled = IsEdgeBlendControlUsable(control, edgeBlendMask);
             // The decision is applied to the control on every path, so the call always changes
             // Enabled as a side effect, not only its return value.
             control.Enabled = isEnabled;
